The Gateshead system enum mixes plain states and specific error codes in one numeric space, but only a comment explains the split. Code holding a value such as `ErrorEnclosureOpened` has to know the numeric ranges itself, and a comparison with `Error` misses it.

Callers should be able to ask a value whether it is a specific error code, which system state it belongs to, whether the system is in error, and whether it is busy. Waiting for a card, ready and error are not busy; any other state is. Existing names, numbers and descriptions must stay as they are, and the comments should explain these rules.

The enum carries two kinds of value. Some members are states, such as `Ready`, and others are specific causes of failure, such as `ErrorEnclosureOpened`, which is 101. The comment on `Init` says the states take codes 0 to 17 and that 0 to 99 is reserved for them. That is the whole rule for telling the two kinds apart, and it exists only as prose.

The consequence shows up as soon as somebody compares a value. `Error` is the last of the states, so it is 17. A value of `ErrorEnclosureOpened` is plainly an error as well, yet `value == GatesheadSystemStatesWithErrorCodes.Error` compares 101 with 17 and is false. Nothing in the type warns about this. A consumer either lists the error members by hand, and misses the next one that is introduced, or writes its own comparison against 100 and copies the layout of the codes into another place.

I want the rule to live next to the numbers it describes. An enum in C# cannot have methods, so the natural form is a static class with extension methods in the same namespace, directly below the enum. Callers can then write the question on the value itself, and whoever adds a code has the classification in front of them. The alternative is to split the type into one enum for states and one for error codes. That would be cleaner on paper, but the type is public and its combined values are probably passed around elsewhere, so a split would break callers for little gain.

The base question is whether a value is a specific error code. `IsErrorCode` casts to `int` and checks that the result is at least `FirstErrorCode`, which is 100. The boundary comes straight from the reserved range: 99 is the last number kept for states, so 100 must answer true and 99 must answer false. I use the range and not a list of the error members, because a later code, say 102, should be recognised without anyone having to remember this method. The plain `Error` state answers false here, since it names no cause, and the description of the return value says so.

The second question is which state a value belongs to. `ToSystemState` returns `Error` for every error code and hands any other value back unchanged. This gives consumers that only care about the state one thing to switch on. For `ErrorEnclosureOpened` the input is 101 and the result is `Error`, 17. For `Switching8KvToRightCard`, the member just before `Error` and therefore 16, the result is the same 16.

With that in place, `IsInError` is only a comparison of the normalised state with `Error`. It is the check people are likely to want when they write `== Error` today. For 101 the direct comparison gives false and `IsInError` gives true; for 17 both give true; for 16 both give false. I keep it separate from `IsErrorCode` because the two differ on exactly one member, the general `Error`, and a single method with a vague name would leave the reader guessing which meaning applies.

The last question is whether the system is occupied. The member names already separate states in which something is under way, like `MovingToDefaultPosition`, from states in which it rests: the two waiting states, `Ready` and `Error`. `IsBusy` answers this after normalising through `ToSystemState`, so an error code rests just as the `Error` state does. Without that step, 101 would fall into the default branch and an open enclosure would be reported as work in progress.

In the switch I name the resting states and let everything else be busy. The other direction, listing the working states, is longer and fails the wrong way: a newly introduced working state that nobody adds to the list would be reported as free, and a caller might start something on top of it. With the resting states listed, forgetting one only makes the system look occupied too long. `Init` falls under the default and counts as busy, which fits a system that is not ready yet.

The same choice settles numbers that have no member. An integer cast to the enum need not be defined, so 42 can occur. It lies in the range for states, so it is not an error code, `ToSystemState` leaves it alone, `IsInError` is false and `IsBusy` is true. I think that is the honest answer for an unknown state. An undefined 150 is treated as an error code and normalises to `Error`, which matches the reservation of the lower range for states. None of the methods throws, so a status display that polls them does not gain a new failure path.

I considered pinning explicit numbers on the states at the same time and decided against it. The classification depends on names and on the boundary at 100, not on the position of a single state, so it is not needed here. Pinning only `Error` to 17 would even be harmful: a state inserted before it later would shift its neighbour onto 17 without any compiler complaint. The member values and the description strings therefore stay untouched. The description strings on the states look like lookup keys, so changing them could probably upset display code as well.

The comments do need work, because the rules are now something callers rely on. The type summary speaks of ranges of 100 numbers, which does not say that all the error codes belong to one state, so I spell that out and point to the helper class. Several states carry the remark "No integer code", which is misleading given that `Init` documents codes 0 to 17. I replace it where it matters to the classification: on the two waiting states, on `Ready` and on `Error`.

A test should pin the boundary first, with 99 and 100 cast to the enum, and then `Error` against `ErrorEnclosureOpened` for all four methods, since that pair is where they differ. For `IsBusy` I would go through every defined member and expect false only for the two waiting states, `Ready`, `Error` and the error codes. That loop also makes whoever lists a further state as resting in `IsBusy` confirm that choice in the test.

@@ -4,24 +4,27 @@
 {
     /// <summary>
     ///     Defines the possible states of the Gateshead system along with the error codes associated. 
-    ///     The states are coded in ranges of 100 numbers followed by their error codes.
+    ///     The states are coded in the range 0 - 99. The error codes follow from 100 on and all of
+    ///     them belong to the state <see cref="Error"/>. Use the methods of
+    ///     <see cref="GatesheadSystemStatesWithErrorCodesExtensions"/> to tell them apart.
     /// </summary>
     public enum GatesheadSystemStatesWithErrorCodes : int
     {
         /// <summary>
-        ///     The states' integer code 0 - 17 and the range 0 - 99 is reserved for them (=> no error)
+        ///     The states' integer codes are 0 - 17 and the range 0 - 99 is reserved for them (=> no error code).
+        ///     The system is initializing and counts as busy.
         /// </summary>
         [Description( "GatesheadStates_Init" )]
         Init,
 
         /// <summary>
-        ///     No integer code
+        ///     Waiting for a card to be inserted, the system is not busy
         /// </summary>
         [Description("GatesheadStates_WaitingCardInsertion")]
         WaitingForCardInsertion,
 
         /// <summary>
-        ///     No integer code
+        ///     Waiting for a card to be removed, the system is not busy
         /// </summary>
         [Description( "GatesheadStates_WaitingCardRemoval" )]
         WaitingForCardRemoval,
@@ -39,7 +42,7 @@
         MovingToDefaultPosition,
 
         /// <summary>
-        ///     No integer code
+        ///     The system is ready and not busy
         /// </summary>
         [Description( "GatesheadStates_Ready" )]
         Ready,
@@ -111,7 +114,8 @@
         Switching8KvToRightCard,
 
         /// <summary>
-        ///     No integer code
+        ///     General error state without a specific cause.
+        ///     Every error code from 100 on belongs to this state.
         /// </summary>
         [Description( "GatesheadStates_Error" )]
         Error,
@@ -128,4 +132,65 @@
         [Description( "Enclosure opened" )]
         ErrorEnclosureOpened = 101
     }
+
+    /// <summary>
+    ///     Classifies the values of <see cref="GatesheadSystemStatesWithErrorCodes"/>.
+    /// </summary>
+    public static class GatesheadSystemStatesWithErrorCodesExtensions
+    {
+        /// <summary>
+        ///     First integer code after the range reserved for the states
+        /// </summary>
+        private const int FirstErrorCode = 100;
+
+        /// <summary>
+        ///     Determines whether the value is a specific error code and not a state.
+        /// </summary>
+        /// <param name="value">State or error code</param>
+        /// <returns>True for error codes, false for all states including the general error state</returns>
+        public static bool IsErrorCode( this GatesheadSystemStatesWithErrorCodes value )
+        {
+            return (int)value >= FirstErrorCode;
+        }
+
+        /// <summary>
+        ///     Gets the system state the value belongs to.
+        /// </summary>
+        /// <param name="value">State or error code</param>
+        /// <returns>The general error state for error codes, otherwise the unchanged value</returns>
+        public static GatesheadSystemStatesWithErrorCodes ToSystemState( this GatesheadSystemStatesWithErrorCodes value )
+        {
+            return value.IsErrorCode() ? GatesheadSystemStatesWithErrorCodes.Error : value;
+        }
+
+        /// <summary>
+        ///     Determines whether the system is in error, with or without a specific cause.
+        /// </summary>
+        /// <param name="value">State or error code</param>
+        /// <returns>True for the general error state and for all error codes</returns>
+        public static bool IsInError( this GatesheadSystemStatesWithErrorCodes value )
+        {
+            return value.ToSystemState() == GatesheadSystemStatesWithErrorCodes.Error;
+        }
+
+        /// <summary>
+        ///     Determines whether the system is occupied with an operation.
+        ///     Only the resting states are listed, so that any other state counts as busy.
+        /// </summary>
+        /// <param name="value">State or error code</param>
+        /// <returns>False if the system is waiting for a card, ready or in error, otherwise true</returns>
+        public static bool IsBusy( this GatesheadSystemStatesWithErrorCodes value )
+        {
+            switch( value.ToSystemState() )
+            {
+                case GatesheadSystemStatesWithErrorCodes.WaitingForCardInsertion:
+                case GatesheadSystemStatesWithErrorCodes.WaitingForCardRemoval:
+                case GatesheadSystemStatesWithErrorCodes.Ready:
+                case GatesheadSystemStatesWithErrorCodes.Error:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
